The HIDDEN dialog requires exactly 32 appearance positions and 16 items, entered as space-separated hex bytes. While typing, there is no indication of how many values have been entered or whether any are malformed. Users find out only on pressing Apply, and then get either a count message or a bare "Error!!". Counting 32 two-digit values by eye in a small text box invites mistakes. The dialog should show, next to each heading, the current count against the required count and flag invalid entries as the text changes. Apply should behave as it does now.

Today the dialog fills two RichTextBoxes from the byte arrays it is given. Each byte is written as two hex digits followed by a space. All checking waits until Apply is pressed. button1_Click splits each box with TextEditor.TextSplit2 and converts every token with Convert.ToByte(..., 16). It then requires hidden_ps to have exactly 32 entries and hidden_it exactly 16. A wrong count gets one of two Japanese messages, and a conversion failure falls through to the catch, which shows only "Error!!". Until then, the user gets no feedback at all.

The counts are fixed at 32 and 16, and the values are plain hex, so miscounting is easy. One token dropped or doubled in a line of 32 is hard to spot. A stray character such as "0G" or "100" ends in the generic error with no hint of which box holds it. What I want is a small live indicator beside each heading, for example "30 / 32". It turns red when the count is off or when some token cannot be read as a byte.

I will not change what Apply does. The main form opens this dialog with the two arrays and sets pointer_hidden, and a dialog test checks that after a bad Apply the message box appears and the dialog stays open. So the messages, the order of checks and the Close only on success all stay as they are. The indicator is purely informational. I considered disabling Apply until both boxes are valid, but that would stop the existing messages from ever appearing and would change the flow the test relies on, so I am not doing that.

For the counting I reuse the exact splitter that Apply uses, TextEditor.TextSplit2, so the number shown is the number Apply will check. If I wrote a different split, for example on spaces only, the two could disagree on line breaks or repeated spaces. The user would then see "32 / 32" and still get the count message. Convert.ToByte with base 16 is likewise the exact test Apply applies to each token. A token that fails it in the indicator would also fail on Apply.

The new helper, UpdateCount, takes the box, its label and the expected count. It calls TextSplit2 inside a try. I don't know how that splitter treats odd input, and a throw from a TextChanged handler would be much worse than a wrong label. It then tries to convert every token, stopping at the first failure. If the split threw or any token failed, the label reads 不正な値あり in red. Otherwise it reads "n / expected", in red if n differs from expected and in SystemColors.ControlText if it matches. Color and SystemColors come from System.Drawing, which the file already imports, so no new using is needed.

Two thin handlers, text_hidden_ps_TextChanged and text_hidden_it_TextChanged, call UpdateCount with 32 and 16. These are the same numbers Apply hard-codes. I keep them as literals, next to the literals in button1_Click, rather than adding a constant. Adding a constant would mean touching the Apply path, which this change leaves alone.

For layout, label1 sits at x 10 with width 0x94, so it ends at 158. label2 starts at 12 with width 0x66. Both text boxes start at x 12 with width 0x10c, so their right edge is at 280. I place the two new labels at x 0xa0 (160), on the same rows as the headings: y 9 for the positions and y 0x91 for the items. Each has a fixed size of 0x78 by 12 with AutoSize off and TextAlign MiddleRight, so the text ends flush with the right edge of the box beneath it. That keeps them clear of the heading text and inside the 0x124-wide client area. A fixed width also keeps longer content such as the invalid marker from growing past the form edge, which AutoSize could do. They get TabIndex 7 and 8 after the existing controls, so tab order through the inputs and buttons is unchanged.

The label objects are created at the top of InitializeComponent with the other controls. The TextChanged subscriptions are wired after all properties are set, just before the form-level settings. Setting text_hidden_ps.Text to "" earlier in InitializeComponent therefore fires nothing. After that, whenever the handlers do fire, both labels exist.

The constructor needs an explicit first update. It assigns the built hex strings to both boxes after InitializeComponent, and that will normally raise TextChanged. But if an array is empty, the string stays "", and the control probably does not raise the event for an unchanged value. The label would then stay blank. Calling UpdateCount for both boxes at the end of the constructor covers that case, and the small cost of a duplicate update is irrelevant.

Some examples. With the usual data, 32 position bytes come in as "00 01 ... 1F " with a trailing space. TextSplit2 probably drops the empty tail, since Apply already accepts this text. The label shows "32 / 32" in the normal text colour, and the items box shows "16 / 16". If the user deletes one byte from the positions, the label changes to "31 / 32" in red at once. Today nothing would change until Apply, and then the 32-positions message would appear. If the user types "1G" in the items box, the label switches to 不正な値あり in red. Apply still produces "Error!!" as before, but the user now knows which box to look at.

Some edge cases. A value like "100" is valid hex but overflows a byte, so Convert.ToByte throws and it is flagged as invalid, which matches what Apply would do. An empty box depends on what TextSplit2 returns for "". If it returns one empty token, conversion fails and the label says invalid. If it returns no tokens, the label says "0 / 32" in red. Either way it is red, and Apply would reject it too. Pasting a large block triggers a single TextChanged and one pass over at most a few dozen tokens, so responsiveness is not a concern.

A test should pin down three things. Opening the dialog with a 32-byte and a 16-byte array gives "32 / 32" and "16 / 16" in the normal colour. Changing the text to fewer tokens updates the count and turns it red. A non-hex token gives the invalid marker. The existing test that a rejected Apply shows its message and keeps the dialog open must still pass unchanged, since button1_Click and button2_Click are untouched.

@@ -15,6 +15,8 @@
         private Button button1;
         private Button button2;
         private Label label3;
+        private Label label_count_ps;
+        private Label label_count_it;
 
         public hidden(byte[] hidden_ps, byte[] hidden_it) {
             this.InitializeComponent();
@@ -30,6 +32,9 @@
 				text	+= hidden_it[i].ToString("X2") + " ";
 			}
 			this.text_hidden_it.Text = text;
+
+			this.UpdateCount(this.text_hidden_ps, this.label_count_ps, 32);
+			this.UpdateCount(this.text_hidden_it, this.label_count_it, 16);
         }
         private void button1_Click(object sender, EventArgs e) {
 			try {
@@ -63,6 +68,42 @@
         private void button2_Click(object sender, EventArgs e) {
             this.Close();
         }
+        private void text_hidden_ps_TextChanged(object sender, EventArgs e) {
+			this.UpdateCount(this.text_hidden_ps, this.label_count_ps, 32);
+		}
+        private void text_hidden_it_TextChanged(object sender, EventArgs e) {
+			this.UpdateCount(this.text_hidden_it, this.label_count_it, 16);
+		}
+        private void UpdateCount(RichTextBox box, Label label, int expected) {
+			string[] tokens;
+			try {
+				tokens = TextEditor.TextSplit2(box.Text);
+			}
+			catch(Exception) {
+				tokens = null;
+			}
+
+			bool valid = (tokens != null);
+			if(valid) {
+				for(int i = 0; i < tokens.Length; i++) {
+					try {
+						Convert.ToByte(tokens[i], 16);
+					}
+					catch(Exception) {
+						valid = false;
+						break;
+					}
+				}
+			}
+
+			if(!valid) {
+				label.Text = "不正な値あり";
+				label.ForeColor = Color.Red;
+			}else{
+				label.Text = tokens.Length.ToString() + " / " + expected.ToString();
+				label.ForeColor = (tokens.Length == expected) ? SystemColors.ControlText : Color.Red;
+			}
+		}
 
         protected override void Dispose(bool disposing) {
             if(disposing && (this.components != null)) {
@@ -79,6 +120,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.label3 = new Label();
+            this.label_count_ps = new Label();
+            this.label_count_it = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(10, 9);
@@ -123,11 +166,29 @@
             this.label3.Size = new Size(0x101, 0x18);
             this.label3.TabIndex = 6;
             this.label3.Text = "出現アイテム 16 個がアイテムの出現位置 32 箇所の\r\nどこかからか連番で配置されます。";
+            this.label_count_ps.AutoSize = false;
+            this.label_count_ps.Location = new Point(0xa0, 9);
+            this.label_count_ps.Name = "label_count_ps";
+            this.label_count_ps.Size = new Size(0x78, 12);
+            this.label_count_ps.TabIndex = 7;
+            this.label_count_ps.Text = "";
+            this.label_count_ps.TextAlign = ContentAlignment.MiddleRight;
+            this.label_count_it.AutoSize = false;
+            this.label_count_it.Location = new Point(0xa0, 0x91);
+            this.label_count_it.Name = "label_count_it";
+            this.label_count_it.Size = new Size(0x78, 12);
+            this.label_count_it.TabIndex = 8;
+            this.label_count_it.Text = "";
+            this.label_count_it.TextAlign = ContentAlignment.MiddleRight;
+            this.text_hidden_ps.TextChanged += new EventHandler(this.text_hidden_ps_TextChanged);
+            this.text_hidden_it.TextChanged += new EventHandler(this.text_hidden_it_TextChanged);
             base.AcceptButton = this.button1;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button2;
             base.ClientSize = new Size(0x124, 310);
+            base.Controls.Add(this.label_count_it);
+            base.Controls.Add(this.label_count_ps);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.button2);
             base.Controls.Add(this.button1);
